Deselect all and select all in an ADAS CAN message group overwrite whatever mix of messages the user had chosen, and nothing remembers that mix. One wrong click means re-ticking the messages by hand. Please let the user take back the last of these bulk actions on a group, through a further command beside the two existing ones. It should revert only messages which that action changed and which may still be changed, and be available once per action. Taking back a select all clears messages in bulk, so the robot should be told as it is for deselect all. The existing commands must behave as they do now.

The two bulk commands are one-way. ExecuteDeselectAll walks Messages and sets IsInUse to false wherever IsInUseEnabled and IsInUse are both true, and ExecuteSelectAll does the reverse. Neither keeps any trace of which messages it touched. Once the loop has run, a message that was switched off by it looks just like one that was off all along, so the group cannot return to the earlier choice even though it knew that choice a moment before.

Take a group of four messages: A on, B off, C on, and D on but with IsInUseEnabled false. Under the present lines deselect all leaves A, B and C off and D on. The only bulk way back is select all, which gives A, B and C on, and B was never wanted. With the new lines the loop records A and C as it clears them, and undoing sets exactly those two to true again. B stays off and D is never touched.

What has to be remembered is small. Each bulk action moves messages in one direction only, so a list of the messages it changed plus the value it gave them describes it fully. I considered a full copy of every IsInUse value taken before the loop, but restoring that would also overwrite single changes the user makes afterwards. With the list, undo flips only messages that still hold the bulk value. If the user clears everything and then ticks C by hand, undo finds C already on, skips it and switches on A alone.

The loops are the same apart from the value they write and the robot flag, and undo needs a third with either value. So I fold them into one private SetInUse that takes the messages and the target value. The condition becomes IsInUseEnabled together with IsInUse differing from the target, which for false is the present deselect test and for true the present select test. I keep checking each message at the moment the loop reaches it rather than filtering up front, because setting one message might influence another, and the present code evaluates them one at a time too.

The robot flag needs a decision. Today IsDeselectingAllCanTxIdentifiers is raised around the deselect loop so the robot can tell a bulk deselect from single changes, and select all raises nothing. Undoing a select all clears several messages in one go, which is the very case that comment describes, so SetInUse raises the flag whenever the target is false. In the example, select all from the starting state switches on only B; undoing it switches B off with the flag raised, and leaves A, C and D on. Undoing a deselect all only switches messages on, so it raises no flag. What the robot does with the flag lies elsewhere, and it should be checked that nothing there assumes every message ends up off; deselect all already skips messages that are not enabled, so that assumption would probably be wrong today as well.

The robot can be absent: the groups are built with the vbox cast by "as IRobotSetup", which gives null when it is not a robot setup. The null checks before and after the loop therefore stay, and the messages are still changed without a robot. I leave alone what happens if a setter throws halfway, since that is a separate question from this one.

Undo is offered while at least one recorded message is enabled and still holds the value the bulk action gave it. A new group starts with an empty list, so the command starts disabled. After an undo the list is cleared, which makes it a single step rather than a toggle between two states. A message that has become disabled in the meantime is skipped, and since the record is then dropped, it is not picked up later. A second bulk action replaces the record of the first, so only the latest can be taken back.

The new command is created like the other two, as a MelmevoCommand with an execute and a can-execute method, so its enabled state is probably refreshed the same way. The constructor signature does not change, so the places that create groups need nothing. The summary saying that disabled messages never enable either command has to speak of all the commands now. A button bound to the new command belongs in the view and is a step of its own.

Tests should pin the mixed group above in both directions, the hand-ticked message between deselect all and undo, and a message that becomes disabled before undo. They should check that the undo command cannot execute on a new group or straight after an undo. With a fake robot, the flag should be true while messages are being cleared, both by deselect all and by undoing a select all, false afterwards, and never raised by select all. One case with a null robot should confirm that the messages still change.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class AdasV2CanGroup
 	{
+		// The messages changed by the last bulk command, and the in-use value it gave them.
+		private List<StandardCanOutputChannel> lastBulkMessages = new List<StandardCanOutputChannel>();
+		private bool lastBulkInUse;
+
 		/// <summary>
 		/// Initialises a new instance of the <see cref="AdasV2CanGroup"/> class.
 		/// </summary>
@@ -24,6 +28,7 @@
 			this.Messages = new List<StandardCanOutputChannel>(messages);
 			this.DeselectAll = new MelmevoCommand(this.ExecuteDeselectAll, this.CanDeselectAll);
 			this.SelectAll = new MelmevoCommand(this.ExecuteSelectAll, this.CanSelectAll);
+			this.UndoBulkChange = new MelmevoCommand(this.ExecuteUndoBulkChange, this.CanUndoBulkChange);
 			this.Robot = robot;
 		}
 
@@ -50,8 +55,13 @@
 		public ICommand SelectAll { get; private set; }
 
 		/// <summary>
-		/// Only messages whose in-use flag may be changed count; disabled ones never enable either
-		/// command.
+		/// Gets the command that takes back the last deselect all or select all.
+		/// </summary>
+		public ICommand UndoBulkChange { get; private set; }
+
+		/// <summary>
+		/// Only messages whose in-use flag may be changed count; disabled ones never enable any of
+		/// the commands.
 		/// </summary>
 		private bool CanDeselectAll(object param)
 		{
@@ -63,23 +73,49 @@
 			return this.Messages.Any(m => m.IsInUseEnabled && !m.IsInUse);
 		}
 
+		private bool CanUndoBulkChange(object param)
+		{
+			return this.lastBulkMessages.Any(m => m.IsInUseEnabled && m.IsInUse == this.lastBulkInUse);
+		}
+
 		private void ExecuteDeselectAll(object param)
 		{
-			// The robot is flagged for the whole loop so it can tell a bulk deselect from single
-			// changes; with no robot the messages are still cleared.
-			if (this.Robot != null)
-				this.Robot.IsDeselectingAllCanTxIdentifiers = true;
-
-			this.Messages.ForEach(m => { if (m.IsInUseEnabled && m.IsInUse) { m.IsInUse = false; } });
-
-			if (this.Robot != null)
-				this.Robot.IsDeselectingAllCanTxIdentifiers = false;
+			this.SetInUse(this.Messages, false);
 		}
 
 		private void ExecuteSelectAll(object param)
 		{
-			// Select all raises no robot flag, unlike deselect all.
-			this.Messages.ForEach(m => { if (m.IsInUseEnabled && !m.IsInUse) { m.IsInUse = true; } });
+			this.SetInUse(this.Messages, true);
+		}
+
+		private void ExecuteUndoBulkChange(object param)
+		{
+			// Messages the user has already put back by hand are skipped.
+			this.SetInUse(this.lastBulkMessages, !this.lastBulkInUse);
+
+			// An undo cannot itself be undone.
+			this.lastBulkMessages.Clear();
+		}
+
+		/// <summary>
+		/// Gives the messages that may be changed the in-use value and remembers which ones changed.
+		/// </summary>
+		private void SetInUse(List<StandardCanOutputChannel> messages, bool isInUse)
+		{
+			var changed = new List<StandardCanOutputChannel>();
+
+			// The robot is flagged for the whole loop so it can tell a bulk deselect from single
+			// changes; with no robot the messages are still cleared. Selecting raises no flag.
+			if (!isInUse && this.Robot != null)
+				this.Robot.IsDeselectingAllCanTxIdentifiers = true;
+
+			messages.ForEach(m => { if (m.IsInUseEnabled && m.IsInUse != isInUse) { m.IsInUse = isInUse; changed.Add(m); } });
+
+			if (!isInUse && this.Robot != null)
+				this.Robot.IsDeselectingAllCanTxIdentifiers = false;
+
+			this.lastBulkMessages = changed;
+			this.lastBulkInUse = isInUse;
 		}
 	}
 }
